The merge test claims that switching ControlM to an API token removes the old username and password, and that no capitalised Connector section is added. Its null checks cannot tell a removed key from one left in place with a JSON null value. The test should fail in that case.

`At` walks a colon-separated path with `node?[key]` and calls `ToString` on whatever it reaches. A JsonObject indexer returns null both when the key is missing and when the key holds a JSON null. So `At` gives the same null for `"Username": null` as for a file with no Username at all. The merge test asserts `Assert.Null(At(json, "connector:ControlM:Username"))` and the same for Password, and its comment says "the old login goes". A setup that only blanked those keys to null would still pass, even though the file then keeps stale sign-in keys beside the new ApiToken. The `Assert.Null(At(json, "Connector"))` check has the same gap: a capitalised section holding null would also slip through.

I could make `At` itself tell the two cases apart, for example by returning a sentinel string for a JSON null. But `At` feeds the theory's text comparisons and its doc comment is relied on there ("null for an absent key"). Changing its results would ripple into every expected value. A separate presence check is narrower. It walks every key of the path but the last, takes the parent, and asks whether it is a JsonObject that `ContainsKey` the last key. JsonObject lives in System.Text.Json.Nodes, which is already imported. Then the three assertions about absence become `Assert.False` on that check. This is strictly stronger than the current null checks, because an absent key also makes `At` return null.

Edge cases: when an intermediate section is missing, the walk yields null, and the `is JsonObject` test gives false, which is correct for "absent". A single-segment path like "Connector" has an empty prefix, so the parent is the root object itself. `At`'s summary should also say that it returns null for a JSON null value, since that is the behaviour the new check works around.

Example: if setup writes `"ControlM": { "Username": null, "ApiToken": "tok", ... }`, `At(json, "connector:ControlM:Username")` gives null and the current assertion passes. The presence check finds the ControlM object and sees that it contains "Username", so it returns true and the assertion fails. If the key really is gone, both checks agree and the test passes as before.

@@ -34,9 +34,18 @@
         finally { File.Delete(path); }
     }
 
-    /// <summary>The value at a colon-separated path, as text ("true" for a JSON true); null when absent.</summary>
+    /// <summary>The value at a colon-separated path, as text ("true" for a JSON true); null when absent
+    /// and also when the key holds a JSON null, so use Has to check that a key is gone.</summary>
     private static string? At(JsonNode? root, string path) =>
         path.Split(':').Aggregate(root, (node, key) => node?[key])?.ToString();
+
+    /// <summary>Whether the last key of a colon-separated path is present, even when its value is a JSON null.</summary>
+    private static bool Has(JsonNode? root, string path)
+    {
+        var keys = path.Split(':');
+        var parent = keys[..^1].Aggregate(root, (node, key) => node?[key]);
+        return parent is JsonObject obj && obj.ContainsKey(keys[^1]);
+    }
 
     /// <summary>
     /// Each expected entry is Path=Value under Connector. An empty Value needs the key present with
@@ -120,7 +129,7 @@
 
         Assert.True(exit == 0, err);
         Assert.Equal("Warning", At(json, "Logging:LogLevel:Default"));
-        Assert.Null(At(json, "Connector"));                                  // the section is matched without regard to case
+        Assert.False(Has(json, "Connector"));                                // the section is matched without regard to case
         Assert.Equal("T", At(json, "connector:cloud:PairingToken"));
         Assert.Equal("https://kept.example", At(json, "connector:cloud:BaseUrl")); // neither the token nor --cloud-url gives one
         // The number comes back as text because At calls ToString on the node.
@@ -128,8 +137,8 @@
         Assert.Equal("Legacy", At(json, "connector:Solsanex:AdapterPreference")); // a SOLSANEX address keeps its preference
         Assert.Equal("https://ctm/automation-api", At(json, "connector:ControlM:BaseUrl"));
         Assert.Equal("tok", At(json, "connector:ControlM:ApiToken"));
-        Assert.Null(At(json, "connector:ControlM:Username"));                // one sign-in method: the old login goes
-        Assert.Null(At(json, "connector:ControlM:Password"));
+        Assert.False(Has(json, "connector:ControlM:Username"));              // one sign-in method: the old login goes, not left as null
+        Assert.False(Has(json, "connector:ControlM:Password"));
         Assert.Equal("50", At(json, "connector:ControlM:FailedJobsLimit"));
     }
 }
